When the stored LED idle effect is not among the effects the current device offers, the idle-mode dropdown opens with nothing selected. Users cannot tell which effect is set, or that this device lacks it. The menu should still show the stored effect, under a readable name and clearly marked as not available, without changing the setting. If the device offers no effects at all, the menu should stay empty as it does now. Also, a dropdown index that matches no entry currently overwrites the saved effect with the enum's default; it should leave settings and profiles alone.

The idle dropdown is meant to mirror one stored setting, LedIdleMode, but it only manages that when the device list happens to contain the stored effect. The menu is filled from idleEffectsList, one item per entry, and the dictionary records which effect sits at which index. The stored effect is then looked up among the mapped values, and the comment above that lookup admits the gap: if the effect is not in the list, no item is selected.

A blank selection is a poor answer, because the setting is not blank. The value has passed the enum check, or has been replaced by Random and saved back, so by that point there is always a real effect to show. The list comes from the device side, so a user who moves between devices with different effect sets probably meets this without having changed anything.

The second weakness is in OnDropDownClicked. It ignores the result of TryGetValue, so an index with no mapping leaves effect at the enum's zero value, and that value goes straight into SetEnumSetting, followed by ProfilesUpdated. The existing comment describes this outcome accurately, but it is not a useful one: a click that means nothing replaces a choice that meant something. Both problems are the menu and the setting drifting apart, so I treat them together.

For the missing effect I consider three approaches. Saving a replacement such as Random, as already happens for values outside the enum, would destroy a valid preference merely because a different device is attached. Selecting some offered item without saving it would make the menu claim an effect that is not the stored one, and a selection that triggers the click handler would then save it anyway. Adding one more entry for the stored effect avoids both: the menu tells the truth, and if selecting it does reach OnDropDownClicked, the value written is the one already stored.

The extra entry goes at the end, with idleEffectsList.Count as its key. The loop has used the keys from zero up to one less than that, so the number is free and matches the position of an item appended last. Offered effects keep their positions. The dictionary's comment says index i is entry i, which still holds for the offered effects but not for this one, so the comment has to mention it.

Order matters here. Today the click handler is attached right after the loop, when all items exist. I do not know whether AddDropdownActionSelected wires up only the items present at that moment, so the safe course is to attach it after the extra item has been added and still before the selection loop. That means moving the call below the stored value's validation, which does not depend on the handler at all.

The label needs some thought, since the list supplies a displayName only for the effects it contains. I keep the names from every list loaded so far in _knownEffectNames, so an effect seen on an earlier device in the same session keeps the wording the user picked it by. For one never seen, the enum member name is the only text at hand, and SplitIntoWords puts a space wherever an upper-case letter follows a lower-case one. Either way the suffix " (not available)" follows. Whether display names are translated elsewhere still has to be checked; if they are, the suffix belongs in the same place.

Take a list of three effects and a stored effect that is none of them. Under the present lines the dictionary holds keys 0, 1 and 2, no value equals effectType, and the menu has no selection. Under the new lines ContainsValue is false and the count is above zero, so a fourth item is added with key 3, and the lookup finds it. If the member were called ColorWave and no earlier list had named it, the label would read "Color Wave (not available)". If the stored effect is at key 1, ContainsValue is true and the menu gets the same three items as today.

For the click handler, take index 7 with that same menu. At present TryGetValue returns false, effect is the zero value, and that is saved and reported. With the check in place the method returns before SetEnumSetting, so neither the setting nor the profiles are touched. Index 3 is now a legitimate click on the extra entry: it maps to the stored effect and takes the normal route, including ProfilesUpdated.

An empty list is the case I deliberately leave alone. With nothing offered there may be no device with LEDs to speak of, and a menu whose only entry says that something is unavailable would be more confusing than an empty one. The count condition keeps it empty, and the comment at the lookup now names this as the only situation without a selection. A stored value outside the enum still becomes Random first; if the list lacks Random too, Random is what gets the marked entry.

The extra entry lasts until the menu is next rebuilt. If the user picks an offered effect, the marked one stays in the open menu, and clicking it again simply restores the earlier choice through the dictionary. Removing it at once would mean rebuilding the menu from inside its own click handler, which I would rather avoid. The names remembered for labels must survive rebuilds, so _knownEffectNames is never cleared; it holds at most one string per effect and takes the most recent name. The public surface stays as it is, and the master's use of idleMenuButton to switch interactability is unaffected.

Tests should pin down four things: a stored effect missing from a filled list yields one additional last item, selected, with the setting unchanged; a stored effect in the list yields no additional item; an empty list yields no items; and an unmapped index leaves the stored effect as it was. A fifth, worthwhile for the label, loads a list that names an effect, then one without it, and expects the earlier name to appear with the suffix.

@@ -2,12 +2,15 @@
  * Runs the LED idle-mode sub-panel. When the panel is shown, it requests the Idle mediator state,
  * rebuilds the effect dropdown from the master's list, and shows or hides a warning depending on
  * whether SimHub handles the steering wheel. Dropdown positions map to effects through a
- * dictionary rebuilt with the menu, and picking an item stores the effect in settings and reports
- * that profiles changed. Init builds the menu once and ties panel enable and disable to the UI bus
+ * dictionary rebuilt with the menu. A stored effect that a filled list does not offer gets an
+ * extra entry at the end, marked as not available, so the menu still shows what is set. Picking an
+ * item stores its effect in settings and reports that profiles changed; an index without an entry
+ * is ignored. Init builds the menu once and ties panel enable and disable to the UI bus
  * state for the idle-mode menu.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Race_Hub_Scripts.Services.SteeringWheel;
 using Race_Hub_Scripts.MelteNo.XML;
 using ServicesAndManagers;
@@ -28,8 +31,15 @@
 
         /// <summary>
         /// Maps dropdown index to effect; it is filled in list order, so index i is entry i.
+        /// A stored effect missing from the list follows after the last entry.
         /// </summary>
         private readonly Dictionary<int,DeviceIdleModeEffect> _idleDropDownEffectsDictionary = new Dictionary<int, DeviceIdleModeEffect>();
+        /// <summary>
+        /// Display names from every list loaded so far. It is kept across rebuilds, so an effect
+        /// that the current list lacks can still be labelled the way the user knows it.
+        /// </summary>
+        private readonly Dictionary<DeviceIdleModeEffect,string> _knownEffectNames = new Dictionary<DeviceIdleModeEffect, string>();
+        private const string UnavailableEffectSuffix = " (not available)";
         private bool deviceWithLeds;
 
         public override void OnSubPanelEnable()
@@ -58,7 +68,7 @@
             });
         }
 
-        //Methods loading handler with data, returning true if there is anything to show
+        //Loads the handler with the offered effects and selects the stored one
         private void CreateIdleDropDownMenu(List<SerializableKeyValuePair<DeviceIdleModeEffect, GameObjectAndName>> idleEffectsList)
         {
             var tempIdleDropDownMenuHandler = idlePanelSettingsExplainer.dropdownObject;
@@ -70,9 +80,9 @@
                 var temp = idleEffectsList[i];
                 tempIdleDropDownMenuHandler.AddDropDownMenuItem(temp.Value.displayName, false, false);
                 _idleDropDownEffectsDictionary.Add(i, temp.Key);
+                _knownEffectNames[temp.Key] = temp.Value.displayName;
             }
 
-            tempIdleDropDownMenuHandler.AddDropdownActionSelected(OnDropDownClicked);
             var effectType = SettingsManager.GetEnumSetting<DeviceIdleModeEffect>(RaceHubSettingsEnum.LedIdleMode);
             // A stored value outside the enum is replaced by Random and saved back.
             if (!Enum.IsDefined(typeof(DeviceIdleModeEffect),effectType))
@@ -80,7 +90,16 @@
                 effectType = DeviceIdleModeEffect.Random;
                 SettingsManager.SetEnumSetting(RaceHubSettingsEnum.LedIdleMode,effectType);
             }
-            // If the stored effect is not in the list, no item is selected.
+            // A stored effect the device does not offer gets its own marked entry after the others.
+            if (idleEffectsList.Count > 0 && !_idleDropDownEffectsDictionary.ContainsValue(effectType))
+            {
+                tempIdleDropDownMenuHandler.AddDropDownMenuItem(GetUnavailableEffectLabel(effectType), false, false);
+                _idleDropDownEffectsDictionary.Add(idleEffectsList.Count, effectType);
+            }
+
+            // The action is attached once all items exist and before one of them is selected.
+            tempIdleDropDownMenuHandler.AddDropdownActionSelected(OnDropDownClicked);
+            // Only an empty list leaves the menu without a selected item.
             foreach (var kvp in _idleDropDownEffectsDictionary)
             {
                 if (effectType == kvp.Value)
@@ -90,10 +109,36 @@
                 }
             }
         }
+        //Uses the name from an earlier list if there was one, otherwise the enum name
+        private string GetUnavailableEffectLabel(DeviceIdleModeEffect effect)
+        {
+            if (!_knownEffectNames.TryGetValue(effect, out string effectName))
+            {
+                effectName = SplitIntoWords(effect.ToString());
+            }
+            return effectName + UnavailableEffectSuffix;
+        }
+        //Puts a space wherever an upper-case letter follows a lower-case one
+        private static string SplitIntoWords(string enumName)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < enumName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(enumName[i]) && char.IsLower(enumName[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(enumName[i]);
+            }
+            return words.ToString();
+        }
         private void OnDropDownClicked(int index)
         {
-            // An unknown index leaves effect at its default enum value, which is still saved.
-            _idleDropDownEffectsDictionary.TryGetValue(index, out DeviceIdleModeEffect effect);
+            // An index without an entry says nothing about the effect, so the stored one is kept.
+            if (!_idleDropDownEffectsDictionary.TryGetValue(index, out DeviceIdleModeEffect effect))
+            {
+                return;
+            }
             SettingsManager.SetEnumSetting(RaceHubSettingsEnum.LedIdleMode,effect);
             LedMediatorMaster.ProfilesUpdated();
         }
